Arrows that the bow abilities spawn themselves take almost everything from the bow and only the damage from the arrow. The arrow's push force is ignored, and so is any status effect it carries. If an arrow cannot be blocked or dodged, the spawned hit can still be blocked or dodged. A special arrow therefore behaves differently when fired through an ability than when the same bow shoots it normally.

Ability arrows should take all of those properties from the ammo as well as from the weapon. Damage and its scaling order must stay exactly as they are.

AbilityTargets.BuildHitData is the single place that decides what an ability-spawned arrow does on impact, so every ability that fires its own arrows inherits its gaps. Barrage and Sentinel both call it. Right now it reads nearly every field from the weapon's shared data: tool tier, status effect roll, push force, backstab bonus, block and dodge flags, skill. The ammo contributes exactly one thing, the `hit.m_damage.Add(ammo.GetDamage())` line. An arrow's own `m_attackForce`, `m_attackStatusEffect`, `m_attackStatusEffectChance`, `m_blockable` and `m_dodgeable` are never looked at, even though the ammo item has the same SharedData fields as the bow.

The cause is that the builder was written as "weapon hit plus ammo damage". The doc comment even says so: damage is weapon plus ammo, and everything else implicitly comes from the weapon. For plain arrows that is nearly invisible. For any arrow type that carries a status effect, extra knockback or an unblockable flag, it means the ability version of a shot is weaker, or at least different, than the normal shot with the same quiver. Players would reasonably expect an ability to fire the arrows they have equipped, not a bow-only approximation.

The obvious small fix is to sprinkle a few more ammo lines into the existing method. I would rather take the chance to split the method along the seams it already has. There are three: setting up the hit from the weapon and attack, folding in the ammo, and the scaling block that starts at `GetRandomSkillFactor`. A fourth concern, the status effect roll, is needed twice now, once for the weapon and once for the ammo. Duplicating that three-line chance expression with its subtle exact-1 rule would be the worst option. So the roll moves into a helper that takes a SharedData and keeps the existing comment about why a chance of exactly 1 skips the roll. The weapon and the ammo both go through it.

BuildHitData itself keeps its signature, so every caller compiles unchanged. It becomes a short sequence: build the weapon hit, apply the ammo, apply the scaling, then run `ModifyAttack` by ref and return. The weapon part keeps all the assignments it has today in the same order, except the ammo damage line, which leaves. The scaling part keeps the skill factor, the level bonus, the flat multiplier and the two missing-health multipliers, including their worked-example comments. It takes the weapon's SharedData as a parameter, so `GetRandomSkillFactor(shared.m_skillType)` reads exactly as before.

The ordering question matters most for push force. The ammo has to be applied before scaling, not after. Today the skill factor multiplies `m_pushForce` after it is set from `shared.m_attackForce * attack.m_forceMultiplier`. If the ammo's force were added after the factor, an unskilled shooter would get the full arrow knockback while the bow's share shrinks. That is inconsistent. Applying the ammo first means the factor scales the sum. The ammo's force itself is not multiplied by the attack's `m_forceMultiplier`, since that multiplier belongs to the bow's attack. I note this in a comment so nobody "fixes" it later.

The same reasoning covers damage, which is where I must not change anything. Today weapon damage plus ammo damage is summed and then modified by the factor and the multipliers. In the new flow, `CreateWeaponHit` sets `m_damage` from the weapon, `ApplyAmmo` adds the ammo damage, and `ApplyScaling` then runs the identical sequence of `Modify` calls. The numbers stay the same for every input, and the order of modifiers stays the same.

For the status effect, the weapon roll happens first, inside the weapon hit, exactly as now. The ammo is rolled afterwards, and if it lands its `NameHash()` replaces whatever the weapon put there. When both land, the ammo wins. A hit carries a single status effect hash, and the arrow being shot is the more specific source. When the ammo has no effect, the helper returns false without rolling and the weapon's hash, or 0, is kept. One side effect is that an ammo effect with a chance below 1 consumes an extra `UnityEngine.Random.Range` call. That shifts the random sequence slightly but breaks no contract here.

Block and dodge only ever tighten. Ammo with `m_blockable` false forces `hit.m_blockable` to false, and likewise for dodge. Ammo that is blockable never turns the flag back on for a bow that set it false. Taking the ammo's flag outright would let a normal arrow undo an unblockable bow, which would be a regression.

The first worked example is a bow with `m_attackForce` 10, an attack `m_forceMultiplier` of 1, an arrow with `m_attackForce` 5 and a rolled skill factor of 0.9. Today the push force is 10 × 1 × 0.9 = 9. With the ammo folded in it becomes (10 + 5) × 0.9 = 13.5. The damage for the same shot is unchanged: with 40 bow damage and 20 arrow damage it is still (40 + 20) × 0.9 before the level and attack multipliers in both versions.

The second example is a bow without a status effect and an arrow whose effect has chance 1.0. Today `m_statusEffectHash` is 0, because only the bow is checked. Afterwards it is the arrow effect's `NameHash()`, and no random roll is spent, since the chance is exactly 1. If that same arrow were flagged not blockable, today's hit would still report the bow's `m_blockable`, typically true. Afterwards it reports false.

Some things deliberately stay weapon-only. Tool tier, backstab bonus, skill type, skill level, item level, world level, stagger multiplier, skill raise amount, health return and the attacker all describe the bow, the attack or the shooter. In the normal flow they probably come from the weapon too, so the ammo leaves them alone. The ammo stays a required argument, dereferenced as before. Ability code always resolves an ammo item before firing, and I am not changing that contract.

The doc comment on BuildHitData becomes false as written, and so does the file header's one-line description of the hit builder. Both get rewritten to say that damage, push force, status effect and the block and dodge flags come from the bow and the ammo. The summary also records that scaling runs after the ammo has been added. The old inline comment on the weapon roll moves onto the shared roll helper and is widened from "the weapon" to "the item". The `ModifyAttack` comment moves with the call into the orchestrating method, where it is still true.

Tests should pin four things. Damage for a given weapon, ammo, level and health is identical to the present result. Push force equals the bow force times the force multiplier, plus the ammo force, all times the skill factor. An ammo status effect with chance 1 replaces a weapon effect, and a missing ammo effect leaves the weapon's hash alone. An unblockable or undodgeable arrow clears the matching flag, while a normal arrow never sets a cleared flag back. The cooldown class is untouched, so the existing cooldown tests need no change.

@@ -1,6 +1,8 @@
 /*
  * Provides the pieces shared by the bow abilities: a target filter and a hit builder for arrows
- * that ability code spawns itself, plus one cooldown object per ability. AbilityCooldown keeps
+ * that ability code spawns itself, which takes damage, push force, status effect and the block
+ * and dodge flags from both the bow and the ammo, plus one cooldown object per ability.
+ * AbilityCooldown keeps
  * each player's last-use time and duration in dictionaries keyed by player ID. It also writes them
  * into the player's m_customData as invariant-culture strings, so IsOnCooldown can read them back
  * when the in-memory entry is missing. Start records a use and shows a timed status effect. A
@@ -44,10 +46,11 @@
     }
 
     /// <summary>
-    /// Builds a ranged PlayerHit for an arrow created outside the normal attack flow. Damage is
-    /// weapon plus ammo, then scaled in this order: the random skill factor (also applied to push
-    /// force), the character-level bonus, the attack's flat multiplier and the two missing-health
-    /// multipliers. Status-effect modifiers run last.
+    /// Builds a ranged PlayerHit for an arrow created outside the normal attack flow. The weapon
+    /// sets up the hit, then the ammo adds its damage and push force, may replace the status effect
+    /// and can make the hit unblockable or undodgeable. Damage is then scaled in this order: the
+    /// random skill factor (also applied to push force), the character-level bonus, the attack's
+    /// flat multiplier and the two missing-health multipliers. Status-effect modifiers run last.
     /// </summary>
     internal static HitData BuildHitData(
         Player player,
@@ -58,13 +61,44 @@
         Vector3 dir)
     {
         ItemDrop.ItemData.SharedData shared = weapon.m_shared;
+        HitData hit = CreateWeaponHit(player, weapon, attack, point, dir);
+        ApplyAmmo(hit, ammo);
+        ApplyScaling(hit, player, shared, attack);
+
+        // Passed by ref after every multiplier, so whatever ModifyAttack leaves in the variable is
+        // what gets returned.
+        player.GetSEMan().ModifyAttack(shared.m_skillType, ref hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// Decides whether an item's attack status effect lands. It applies only when the item has one
+    /// and either its chance is exactly 1 or a roll in 0..1 falls below the chance. The exact-1
+    /// test keeps a roll of 1.0 from missing, and a chance of 0 never applies. No roll is made when
+    /// the item has no effect or its chance is exactly 1.
+    /// </summary>
+    private static bool RollStatusEffect(ItemDrop.ItemData.SharedData shared)
+    {
+        return shared.m_attackStatusEffect &&
+               (shared.m_attackStatusEffectChance == 1.0f ||
+                UnityEngine.Random.Range(0.0f, 1.0f) < shared.m_attackStatusEffectChance);
+    }
+
+    /// <summary>
+    /// Fills in everything the weapon and the attack decide: tool tier, skill, item level, the
+    /// weapon's status effect, push force, stagger, block and dodge flags and the unscaled weapon
+    /// damage. The ammo is added afterwards by ApplyAmmo.
+    /// </summary>
+    private static HitData CreateWeaponHit(
+        Player player,
+        ItemDrop.ItemData weapon,
+        Attack attack,
+        Vector3 point,
+        Vector3 dir)
+    {
+        ItemDrop.ItemData.SharedData shared = weapon.m_shared;
         HitData hit = new HitData();
-        // The effect applies only when the weapon has one and either its chance is exactly 1 or a
-        // roll in 0..1 falls below the chance. The exact-1 test keeps a roll of 1.0 from missing,
-        // and a chance of 0 never applies.
-        bool hasStatus = shared.m_attackStatusEffect &&
-                         (shared.m_attackStatusEffectChance == 1.0f ||
-                          UnityEngine.Random.Range(0.0f, 1.0f) < shared.m_attackStatusEffectChance);
+        bool hasStatus = RollStatusEffect(shared);
 
         hit.m_toolTier = (short)shared.m_toolTier;
         hit.m_statusEffectHash = hasStatus ? shared.m_attackStatusEffect.NameHash() : 0;
@@ -79,14 +113,55 @@
         hit.m_skill = shared.m_skillType;
         hit.m_skillRaiseAmount = attack.m_raiseSkillAmount;
         hit.m_damage = weapon.GetDamage();
-        hit.m_damage.Add(ammo.GetDamage());
         hit.m_point = point;
         hit.m_dir = dir;
         hit.m_ranged = true;
         hit.m_healthReturn = attack.m_attackHealthReturnHit;
         hit.SetAttacker(player);
         hit.m_hitType = HitData.HitType.PlayerHit;
-
+        return hit;
+    }
+
+    /// <summary>
+    /// Adds what the ammo itself brings, before any scaling, so the skill factor and every
+    /// multiplier apply to the summed values. Damage and push force are added to the weapon's. An
+    /// ammo status effect that lands replaces the weapon's, and ammo that cannot be blocked or
+    /// dodged makes the whole hit so; ammo never turns either flag back on.
+    /// </summary>
+    private static void ApplyAmmo(HitData hit, ItemDrop.ItemData ammo)
+    {
+        ItemDrop.ItemData.SharedData shared = ammo.m_shared;
+        hit.m_damage.Add(ammo.GetDamage());
+        // Unlike the weapon's force, the ammo's is not scaled by the attack's force multiplier.
+        hit.m_pushForce += shared.m_attackForce;
+
+        // Rolled after the weapon's effect, so when both land the ammo's wins.
+        if (RollStatusEffect(shared))
+        {
+            hit.m_statusEffectHash = shared.m_attackStatusEffect.NameHash();
+        }
+
+        if (!shared.m_blockable)
+        {
+            hit.m_blockable = false;
+        }
+
+        if (!shared.m_dodgeable)
+        {
+            hit.m_dodgeable = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the summed weapon and ammo hit by the shooter's skill, level, the attack's flat
+    /// multiplier and missing health, in that order. The weapon's shared data supplies the skill.
+    /// </summary>
+    private static void ApplyScaling(
+        HitData hit,
+        Player player,
+        ItemDrop.ItemData.SharedData shared,
+        Attack attack)
+    {
         float factor = player.GetRandomSkillFactor(shared.m_skillType);
         hit.m_pushForce *= factor;
         hit.m_damage.Modify(factor);
@@ -114,11 +189,6 @@
             hit.m_damage.Modify(1.0f + ((1.0f - player.GetHealthPercentage()) *
                 attack.m_damageMultiplierByTotalHealthMissing));
         }
-
-        // Passed by ref after every multiplier, so whatever ModifyAttack leaves in the variable is
-        // what gets returned.
-        player.GetSEMan().ModifyAttack(shared.m_skillType, ref hit);
-        return hit;
     }
 }
 
